Money changes on the global map get a short "+N" note on screen, but fame, throne and lord support change silently. A player who finishes a dialog and gains fame or throne standing sees nothing unless they open the level window. These changes should be able to show the same kind of note, each value with its own colour, stacked under the money note. They usually happen while a window has the map paused, so the note must still go away on its own. Existing calls that pass only the amount must keep working and stay silent.

Today `AddFame`, `AddThrone` and `AddLordSupport` each just add `num` to the matching field of `script_info`. `AddMoney` is different. It takes a `visual` flag, sums the changes into `money_visual`, sets `visual_money` and schedules `MoneyVisualFalse` with `Invoke` after 3 seconds. `OnGUI` then draws "+N" or "-N" at 0.85 of the screen height, measured from the bottom. The three standing values have no such path, so the player gets no feedback when they change.

I want to give the three methods the same shape as `AddMoney`: an optional `bool visual`. Callers that pass one int, such as `AddFame(10)`, `AddThrone(20)` and `AddLordSupport(20)` in the window code, compile unchanged. They get no note, as today. A default parameter is enough here. As far as I can tell these methods are only called from code and not bound to inspector events, though that is worth checking.

The main design question is how the note ends. Copying the money approach with `Invoke` has a problem. `Pause` sets `Time.timeScale` to the window's `time`, and 0 stops the map. `Invoke` runs on scaled time, so during a paused dialog the 3-second timer never advances. The money note copes with this because the window code calls `MoneyVisualFalse` on a window switch. Fame and throne rewards are given from exactly those dialogs, and I don't want to couple the new note to window switching as well. So the new notes end by unscaled time. A single float, `standing_visual_end`, holds `Time.unscaledTime + 3f` from the latest change, and `OnGUI` draws only while `Time.unscaledTime` is below it. The notes then fade out after three real seconds whether or not the map is running. I leave the money note's behaviour untouched.

For storage I use an `int[3]` in the order fame, throne, lord support, plus a matching `Color[]` of yellow, cyan and green. A small private helper takes the index and the amount. If the previous note has already expired, it first clears the array with `Array.Clear`, so stale sums don't carry into a new note. Then it adds the amount and pushes the end time forward. This mirrors how `AddMoney` lets changes add up while the note is showing. `System` is already imported, so `Array` needs no new using.

In `OnGUI`, each non-zero entry is drawn through the existing `DrawText` with size 4, the same as the money note. The x is at half the screen width, and the y is `Screen.height * (0.8f - 0.05f * i)`, so the rows sit at 0.8, 0.75 and 0.7. Because `DrawText` takes y upwards, the rows appear just below the money note. Each kind always takes the same slot, so fame never jumps to throne's row when throne is zero. The colour stays the kind's colour even for negative values. The money note turns red for a loss, but here the colour is what tells the rows apart, and the leading "-" already shows the loss. At 1920×1080 the font size is 30 + 4 = 34, so each label box is 51 pixels tall. That fits inside the 0.05 × 1080 = 54-pixel step between rows.

Edge cases: at startup `standing_visual_end` is 0 and `Time.unscaledTime` starts at 0. The comparison is strict, so nothing is drawn. If a gain and a loss of the same kind cancel to 0, that row is skipped, while the other rows still show. Values left in the array after expiry are never drawn. They are cleared on the next call that asks for a note.

Example: `AddFame(10)` and `AddThrone(20)` behave exactly as now. The fields grow by 10 and 20 and nothing appears. With the flag, `AddFame(10, true)`, then `AddThrone(20, true)` and `AddFame(5, true)` within three seconds, produce a yellow "+15" at 0.8 and a cyan "+20" at 0.75, with no lord support row. Both disappear three real seconds after the last call, even if `Time.timeScale` is 0 the whole time.

A test should pin a few things. Calls without the flag change only `script_info` and leave the note empty. Sums within the window accumulate per kind. A call after expiry starts from zero rather than the old sum. The note expires under `timeScale` 0. Nothing outside this class needs to change. Callers can opt in by passing `true` where a dialog rewards standing.

@@ -30,6 +30,10 @@
 
 	int money_visual;
 	bool visual_money, visual_save;
+	// Pending fame, throne and lord support changes (in that order) and the unscaled time their notes end.
+	int[] standing_visual = new int[3];
+	float standing_visual_end;
+	Color[] standing_color = { Color.yellow, Color.cyan, Color.green };
 
 	public void AddMoney (int money, bool visual) {
 		script_info.money += money;
@@ -47,16 +51,22 @@
 		money_visual = 0;
 	}
 
-	public void AddFame (int num) {
+	public void AddFame (int num, bool visual = false) {
 		script_info.fame += num;
+		if (visual)
+			AddStandingVisual (0, num);
 	}
 
-	public void AddThrone (int num) {
+	public void AddThrone (int num, bool visual = false) {
 		script_info.throne += num;
+		if (visual)
+			AddStandingVisual (1, num);
 	}
 
-	public void AddLordSupport (int num) {
+	public void AddLordSupport (int num, bool visual = false) {
 		script_info.lord_support += num;
+		if (visual)
+			AddStandingVisual (2, num);
 	}
 
 	public void AddClanRespect (int clan0, int clan1, int respect) {
@@ -82,6 +92,15 @@
 
 	void SaveVisualFalse () {
 		visual_save = false;
+	}
+
+	// Unscaled time: these usually change in dialog results while the map is paused (timeScale 0),
+	// where an Invoke would wait. Changes add up until 3 real seconds pass without a new one.
+	void AddStandingVisual (int index, int num) {
+		if (Time.unscaledTime >= standing_visual_end)
+			Array.Clear (standing_visual, 0, standing_visual.Length);
+		standing_visual [index] += num;
+		standing_visual_end = Time.unscaledTime + 3f;
 	}
 
 	// The player's army stopped and meets the units it reached (within 2 of it, or only the army it followed):
@@ -139,5 +158,12 @@
 		if (visual_save) {
 			DrawText (new Vector3 (Screen.width * 0.5f, Screen.height * 0.5f), language.global_menu.language [language.language].text [4], 4, Color.white);
 		}
+		// Each kind keeps its own row and colour under the money note.
+		if (Time.unscaledTime < standing_visual_end) {
+			for (int i = 0; i < standing_visual.Length; i++) {
+				if (standing_visual [i] != 0)
+					DrawText (new Vector3 (Screen.width * 0.5f, Screen.height * (0.8f - 0.05f * i)), (standing_visual [i] > 0 ? "+" : "") + standing_visual [i], 4, standing_color [i]);
+			}
+		}
 	}
 }
